The loader only finds embedded libraries whose names are written out by hand in its source. A library that is embedded but not listed is never resolved. A listed symbols file that the build leaves out makes its library fail to load, although symbols are meant to be optional. A satellite library for a culture such as pt-BR cannot match a lowercase entry.

Resolution should follow what the executing assembly really contains under the existing resource names. Missing symbols should not matter, a library that is not embedded should count as not found, and letter case should not affect the match.

The static constructor fills two dictionaries by hand. Seven libraries are written out, each with one line in assemblyNames and one in symbolNames, and every value repeats its key between "costura." and either ".dll.zip" or ".pdb.zip". Nothing in those lines asks the executing assembly what it holds. The tables are a promise about the build, and the loader trusts it completely.

The promise can break in two directions. If a library is embedded but nobody adds its line, the lookup misses, the stream is null, and ReadFromEmbeddedResources returns null as though the resource did not exist. If a line is there but the resource is not, TryGetValue succeeds and the name goes on to LoadStream. There GetManifestResourceStream gives null, and the DeflateStream constructor throws ArgumentNullException on it.

The second direction is worse for symbols. The comment above the symbol lookup says they are optional, and the check for a null stream is meant to deliver that. It only works when the key is absent from symbolNames, though. With the key present and the pdb resource missing, the exception comes out of LoadStream before the null check is reached, so a library whose bytes have already been read fails to load over debug information.

There is a third gap in how the key is built. The simple name goes through ToLowerInvariant, but the culture name is put in front of it afterwards, exactly as CultureInfo spells it. The constructor's comment says every key is lowercase to match the lowered name, which holds only while the culture happens to be lowercase, as with "fr".

The remedy for the first two is to stop promising and look. GetManifestResourceNames returns the names that are really in the executing assembly, and the existing naming scheme already carries all that the tables say. A name that starts with "costura." and ends with ".dll.zip" is a library, one that ends with ".pdb.zip" is its symbols, and whatever lies between is the key. I can derive the table once in the static constructor and leave the resource names alone, so the build does not have to change.

A smaller repair would be to keep the lists and test the resource stream for null before decompressing. That cures the exception, but an embedded library without a line stays invisible, and every new library still needs two matching lines typed correctly. I prefer to remove the cause, since the manifest is the only source that cannot disagree with itself.

Two parallel dictionaries also make little sense once the entries are discovered. A library and its symbols belong together, so I want one dictionary whose value holds both resource names, either of which may be null. The manifest gives no order I want to depend on, so a pdb may be met before its dll. Fetching or creating the entry by key and then setting the relevant field makes the order irrelevant.

That leaves the possibility of an entry with symbols and no library. It must count as not found, so the lookup has to check that the library's resource name is set as well as that the key exists. In that case ReadFromEmbeddedResources returns null, and ResolveAssembly goes on to its existing branch, which adds the requested name to nullCache.

For letter case I give the dictionary StringComparer.OrdinalIgnoreCase and drop the lowering of the simple name. Lowering the culture as well would also work, but then both the registration side and the request side would have to remember to do it. With the comparer, the rule sits in one place. The prefix and suffixes themselves stay ordinal and case-sensitive, as the present names are all lowercase. If two resources ever differ only in the case of the library part, the later one replaces the earlier instead of throwing from the static constructor, which would make the whole class unusable.

Cutting out the key needs a little care with short names. "costura.dll.zip" starts with the prefix and ends with the suffix, yet the two share a dot and there is no library name between them. Its length is 15 and the prefix and suffix take 8 each, so the remaining length is -1. Requiring a positive remainder rejects it before Substring is called, and also rejects a name with nothing between the two parts.

Take a request for "MisaDex.Vault" with no culture. Today the key is "misadex.vault", which leads to "costura.misadex.vault.dll.zip" and "costura.misadex.vault.pdb.zip". If the pdb is not embedded, the request ends in ArgumentNullException. Under the new lookup the key is "MisaDex.Vault", it matches the discovered "misadex.vault" regardless of case, the symbol name is null, and the library loads from its own bytes alone. With both resources embedded, the same two resources are read as today.

Now take "MisaDex.Vault.resources" for the culture pt-BR, with "costura.pt-br.misadex.vault.resources.dll.zip" embedded. Today the key comes out as "pt-BR.misadex.vault.resources"; there is no such line in the constructor, and a lowercase one would not match either. With the manifest as the source, "pt-br.misadex.vault.resources" is registered, and the requested "pt-BR.MisaDex.Vault.resources" finds it through the comparer.

On the reading side, the LoadStream overload that takes a dictionary loses its purpose, because the caller now holds a resource name or knows that there is none. A small method that opens one named resource, reads it and disposes the stream serves both the library and its symbols. The ".zip" test in LoadStream should use the same constant as the suffixes, so that the names being registered and the names being decompressed cannot drift apart. ReadFromEmbeddedResources no longer needs the tables as parameters, and the header comment has to stop speaking of a fixed set and two tables.

What a caller can notice is limited to three things: embedded libraries that were never listed now resolve, satellite cultures match in any case, and an absent library or pdb no longer raises an exception. Tests should pin down a library with symbols, one without, symbols with no library, a mixed-case culture, and a manifest name outside the scheme, which must be ignored. They should also confirm that the seven names written out today still resolve when their resources are embedded. Whether the build embeds anything else under this prefix and these suffixes still has to be checked, since such a resource would now be offered as a library.

@@ -1,9 +1,9 @@
 /*
- * Resolves assembly load requests for a fixed set of libraries that are stored as resources inside
+ * Resolves assembly load requests for the libraries that are stored as resources inside
  * the executing assembly. Attach hooks ResolveAssembly to the current AppDomain's AssemblyResolve
  * event, so the runtime calls it whenever normal probing fails. ResolveAssembly first reuses a
- * matching assembly that is already loaded. Otherwise it looks up the lowercase simple name in the
- * assemblyNames and symbolNames tables filled by the static constructor, decompresses the matching
+ * matching assembly that is already loaded. Otherwise it looks up the simple name in the table that
+ * the static constructor builds from the manifest resource names, decompresses the matching
  * resources and loads them from bytes. Requested names that no resource matches are remembered in
  * nullCache, so later requests for them return null at once.
  */
@@ -19,6 +19,24 @@
 {
     internal static class AssemblyLoader
     {
+        // An embedded library is named prefix + key + assemblySuffix, and its debug symbols are
+        // named prefix + key + symbolSuffix; resources with any other name are left alone.
+        const string resourcePrefix = "costura.";
+        const string compressedExtension = ".zip";
+        const string assemblySuffix = ".dll" + compressedExtension;
+        const string symbolSuffix = ".pdb" + compressedExtension;
+
+        /// <summary>
+        /// Names the manifest resources found for one library. SymbolResource is null when the
+        /// library is embedded without symbols, and AssemblyResource is null when only symbols
+        /// are embedded.
+        /// </summary>
+        sealed class EmbeddedLibrary
+        {
+            public string AssemblyResource;
+            public string SymbolResource;
+        }
+
         /// <summary>
         /// Holds full requested assembly names for which no embedded resource was found; only the
         /// keys matter, and ResolveAssembly returns null for any name already here without
@@ -26,36 +44,68 @@
         /// </summary>
         static readonly Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
         /// <summary>
-        /// Maps a lowercase simple name, prefixed by a culture name for satellite assemblies, to
-        /// the manifest resource holding the compressed library.
-        /// </summary>
-        static readonly Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
-        /// <summary>
-        /// Uses the same keys as assemblyNames but maps them to compressed debug symbols; a key
-        /// missing here only means the library loads without symbols.
-        /// </summary>
-        static readonly Dictionary<string, string> symbolNames = new Dictionary<string, string>();
-
-        /// <summary>
-        /// Every key is lowercase to match the lowered name that ReadFromEmbeddedResources builds;
-        /// Dictionary.Add throws on a duplicate key, so each name can be registered only once.
+        /// Maps a simple name, prefixed by a culture name for satellite assemblies, to the
+        /// resources found for that library. Keys ignore case, because requests spell library and
+        /// culture names in mixed case while the resource names are lowercase.
+        /// </summary>
+        static readonly Dictionary<string, EmbeddedLibrary> embeddedLibraries = new Dictionary<string, EmbeddedLibrary>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registers the resources that are really embedded, so a library or its symbols can be
+        /// added to the build, or left out of it, without a change here.
         /// </summary>
         static AssemblyLoader()
         {
-            assemblyNames.Add("misadex.datasource", "costura.misadex.datasource.dll.zip");
-            symbolNames.Add("misadex.datasource", "costura.misadex.datasource.pdb.zip");
-            assemblyNames.Add("misadex.infrastructure.async", "costura.misadex.infrastructure.async.dll.zip");
-            symbolNames.Add("misadex.infrastructure.async", "costura.misadex.infrastructure.async.pdb.zip");
-            assemblyNames.Add("misadex.infrastructure", "costura.misadex.infrastructure.dll.zip");
-            symbolNames.Add("misadex.infrastructure", "costura.misadex.infrastructure.pdb.zip");
-            assemblyNames.Add("misadex.localdata", "costura.misadex.localdata.dll.zip");
-            symbolNames.Add("misadex.localdata", "costura.misadex.localdata.pdb.zip");
-            assemblyNames.Add("misadex.modules.contract", "costura.misadex.modules.contract.dll.zip");
-            symbolNames.Add("misadex.modules.contract", "costura.misadex.modules.contract.pdb.zip");
-            assemblyNames.Add("misadex.modules.contractualdata", "costura.misadex.modules.contractualdata.dll.zip");
-            symbolNames.Add("misadex.modules.contractualdata", "costura.misadex.modules.contractualdata.pdb.zip");
-            assemblyNames.Add("misadex.vault", "costura.misadex.vault.dll.zip");
-            symbolNames.Add("misadex.vault", "costura.misadex.vault.pdb.zip");
+            foreach (var resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                RegisterResource(resourceName);
+            }
+        }
+
+        static void RegisterResource(string resourceName)
+        {
+            string key;
+            if (TryGetKey(resourceName, assemblySuffix, out key))
+            {
+                GetOrAddLibrary(key).AssemblyResource = resourceName;
+            }
+            else if (TryGetKey(resourceName, symbolSuffix, out key))
+            {
+                GetOrAddLibrary(key).SymbolResource = resourceName;
+            }
+        }
+
+        static bool TryGetKey(string resourceName, string suffix, out string key)
+        {
+            key = null;
+
+            // A length of zero or less means that nothing stands between prefix and suffix, or
+            // that the two overlap, as in "costura.dll.zip".
+            var keyLength = resourceName.Length - resourcePrefix.Length - suffix.Length;
+            if (keyLength <= 0 ||
+                !resourceName.StartsWith(resourcePrefix, StringComparison.Ordinal) ||
+                !resourceName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // "costura.misadex.vault.dll.zip" gives the key "misadex.vault".
+            key = resourceName.Substring(resourcePrefix.Length, keyLength);
+            return true;
+        }
+
+        static EmbeddedLibrary GetOrAddLibrary(string key)
+        {
+            // The manifest may list symbols before their library, so whichever resource comes
+            // first creates the entry.
+            EmbeddedLibrary library;
+            if (!embeddedLibraries.TryGetValue(key, out library))
+            {
+                library = new EmbeddedLibrary();
+                embeddedLibraries.Add(key, library);
+            }
+
+            return library;
         }
 
         /// <summary>
@@ -111,7 +161,7 @@
             // Resources ending in .zip hold raw deflate data, read through DeflateStream rather
             // than as a zip archive; the output is copied into a MemoryStream and rewound to 0, so
             // callers get a seekable stream with a known Length, which ReadStream relies on.
-            if (fullname.EndsWith(".zip"))
+            if (fullname.EndsWith(compressedExtension, StringComparison.Ordinal))
             {
                 using (var stream = executingAssembly.GetManifestResourceStream(fullname))
                 using (var deflateStream = new DeflateStream(stream, CompressionMode.Decompress))
@@ -127,17 +177,13 @@
             return executingAssembly.GetManifestResourceStream(fullname);
         }
 
-        static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
-        {
-            string resourceName;
-            // A name that is not in the table gives null, which ReadFromEmbeddedResources treats
-            // as a missing assembly or as missing symbols.
-            if (resourceNames.TryGetValue(name, out resourceName))
-            {
-                return LoadStream(resourceName);
-            }
-
-            return null;
+        static byte[] ReadResource(string resourceName)
+        {
+            // Only names taken from the manifest are passed in, so the stream is never null.
+            using (var stream = LoadStream(resourceName))
+            {
+                return ReadStream(stream);
+            }
         }
 
         static byte[] ReadStream(Stream stream)
@@ -149,37 +195,33 @@
             return buffer;
         }
 
-        static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
-        {
-            // The culture "fr" with "MisaDex.Vault" gives the key "fr.misadex.vault".
-            var assemblyName = requestedAssemblyName.Name.ToLowerInvariant();
+        static Assembly ReadFromEmbeddedResources(AssemblyName requestedAssemblyName)
+        {
+            // The culture "fr" with "MisaDex.Vault" gives the key "fr.MisaDex.Vault", which
+            // matches "fr.misadex.vault" because embeddedLibraries ignores case.
+            var assemblyName = requestedAssemblyName.Name;
             if (requestedAssemblyName.CultureInfo != null && !String.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
             {
                 assemblyName = String.Format("{0}.{1}",requestedAssemblyName.CultureInfo.Name, assemblyName);
             }
-            byte[] assemblyBytes;
-            using (var stream = LoadStream(assemblyNames, assemblyName))
-            {
-                // No assembly resource means null here, and ResolveAssembly then records the
-                // requested name in nullCache.
-                if (stream == null)
-                {
-                    return null;
-                }
-
-                assemblyBytes = ReadStream(stream);
-            }
+
+            // No assembly resource, even if symbols are embedded, means null here, and
+            // ResolveAssembly then records the requested name in nullCache.
+            EmbeddedLibrary library;
+            if (!embeddedLibraries.TryGetValue(assemblyName, out library) || library.AssemblyResource == null)
+            {
+                return null;
+            }
+
+            var assemblyBytes = ReadResource(library.AssemblyResource);
 
             // Symbols are optional: when a pdb resource exists, both byte arrays go to
             // Assembly.Load so that debug information is available; otherwise the assembly is
             // loaded on its own.
-            using (var stream = LoadStream(symbolNames, assemblyName))
-            {
-                if (stream != null)
-                {
-                    var symbolBytes = ReadStream(stream);
-                    return Assembly.Load(assemblyBytes, symbolBytes);
-                }
+            if (library.SymbolResource != null)
+            {
+                var symbolBytes = ReadResource(library.SymbolResource);
+                return Assembly.Load(assemblyBytes, symbolBytes);
             }
 
             return Assembly.Load(assemblyBytes);
@@ -204,7 +246,7 @@
                 return existing;
             }
 
-            var assembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, name);
+            var assembly = ReadFromEmbeddedResources(name);
             if (assembly == null)
             {
                 nullCache.Add(assemblyName, true);
